Queued substitutions are carried out on trust at the next dead ball. If the player due to go off is not on court, nobody is swapped, yet a change is used up and announced. If the player due to come on is already on court, he ends up there twice. Such requests should be dropped without using a change, being recorded or being announced; valid ones should work as now.

ApplyChanges takes every pair from playersWaitingForChanges, looks up the two roster rows and hands the incoming row's Stats and name to any Player whose Stats match the outgoing row. Nothing checks that such a Player exists. When none does, the inner loop simply finds no match and the code carries on: the pair goes into playersAfterChanges if neither check there objects, changesInPlayers drops by one when it is above zero, and the player's side gets a change text. Nor does anything check whether the incoming row is already on court.

Take rows 0 to 5 on court, changesInPlayers at 6 and a single queued pair of 7 going off for 8. Today no Player changes, but the counter becomes 5 and the text names row 8 coming on for row 7. With the pair checked first, the counter stays at 6, nothing is recorded and no text appears. Now take a pair of 0 going off for 3. Today the Player carrying row 0 takes row 3's Stats as well, so two places on court share one set of statistics and one name. Checked first, that pair is dropped and both starters stay as they were.

The check belongs here because this is where the court is actually altered, and a queued pair can have gone stale since it was chosen. TeamManager fills the queue and may well filter some of these choices, which still has to be checked, but a filter at queueing time cannot vouch for the court at the dead ball. I identify a player by his Stats, as the present loop does, since comparing names would confuse two people who share one. One lookup answers both questions: it must find the outgoing row and must not find the incoming one.

The announcement has to change too, because it counts the queued pairs rather than the swaps. With 2 for 6 and 7 for 8 queued, today's code shows the general text and uses two changes. It should show the names for 6 and 2 and use one, so I collect the pairs that were really made and base the text on those. If none were made, there is no text. The whole queue is still cleared, so a rejected pair does not linger and come back at a later dead ball. I leave the case where changesInPlayers is already zero alone: a valid swap still goes through and the counter stays at zero.

Pairs are judged in the order AllPairs gives them, against the court as it stands at that moment. If 0 for 2 comes before 2 for 7, the first is dropped because row 2 is still on court, and the second is made. Today that order turns both places into row 7, so dropping one is the safer result. Tests should pin down the two rejected cases with the counter and playersAfterChanges untouched, the mixed queue with one named announcement, and an ordinary swap giving the same Stats, name and count as before.

@@ -326,34 +326,48 @@
 	}
 
 	/// <summary>
+	/// The Player on court who carries this member of the roster, or null if he is off court.
+	/// </summary>
+	Player FindOnCourt(BasePlayer member) {
+		foreach (Player p in players) {
+			if (p.Stats == member.Stats) {
+				return p;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Makes the substitutions TeamManager queued: the incoming player takes over the outgoing
-	/// one's Player on court, and each one counts against the set's changes.
+	/// one's Player on court, and each one made counts against the set's changes. A change whose
+	/// outgoing player is off court, or whose incoming player is already on, is dropped.
 	/// </summary>
 	public void ApplyChanges() {
 		if (playersWaitingForChanges.Count == 0) {
 			return;
 		}
-		List<KeyValuePair<int, int>> pairs = playersWaitingForChanges.AllPairs();
-		foreach (KeyValuePair<int, int> pair in pairs) {
+		List<KeyValuePair<int, int>> made = new List<KeyValuePair<int, int>>();
+		foreach (KeyValuePair<int, int> pair in playersWaitingForChanges.AllPairs()) {
 			BasePlayer goingOff = playersAll[pair.Key], comingOn = playersAll[pair.Value];
-			foreach (Player p in players) {
-				if (p.Stats == goingOff.Stats) {
-					p.Stats = comingOn.Stats;
-					p.playerName = comingOn.PlayerName;
-					ShowName(p);
-				}
-			}
+			Player p = FindOnCourt(goingOff);
+			if (p == null || FindOnCourt(comingOn) != null) {
+				continue;
+			}
+			p.Stats = comingOn.Stats;
+			p.playerName = comingOn.PlayerName;
+			ShowName(p);
 			if (!playersAfterChanges.FirstContainsKey(pair.Key) && !playersAfterChanges.FirstContainsValue(pair.Value)) {
 				playersAfterChanges.Add(pair.Key, pair.Value);
 			}
 			if (changesInPlayers > 0) {
 				changesInPlayers--;
 			}
+			made.Add(pair);
 		}
 		playersWaitingForChanges.Clear();
-		if (this is PlayerTeam) {
-			if (pairs.Count == 1) {
-				GameManager.ShowChangeText(playersAll[pairs[0].Value].PlayerName, playersAll[pairs[0].Key].PlayerName);
+		if (this is PlayerTeam && made.Count > 0) {
+			if (made.Count == 1) {
+				GameManager.ShowChangeText(playersAll[made[0].Value].PlayerName, playersAll[made[0].Key].PlayerName);
 			} else {
 				GameManager.ShowChangeText();
 			}
